When an asteroid breaks up, every piece appears exactly at the parent's centre and then draws its own random velocity, as if it had spawned from nothing. The pieces ignore where the parent was heading, often overlap at the moment they appear, and can drift back into each other instead of visibly bursting apart. Breaking a fast asteroid should look like a burst: the pieces should keep the parent's motion, start slightly apart, and fly outward evenly in different directions. Asteroids placed directly in a scene should keep moving exactly as they do today.

When durability drops below zero, ZniszczenieAsteroidy runs a while loop over iloscKawalkow. Each pass picks a random prefab from listaMniejszychAsteroid and instantiates it at transform.position, with a rotation within 30 degrees of the parent's. Nothing else is passed to the new object. Each piece is probably a SkryptAsteroidy itself, so its own Start later calls NadajLosoweVelocity with its own silaVelocityXY. That gives it a velocity that is random on both axes and has no relation to the parent's.

This causes three problems. The parent's momentum disappears the moment it breaks, so a rock moving right can shed pieces that go left. All pieces start at the same point, so their colliders overlap in the first physics step. The directions are drawn independently, so two pieces can leave almost side by side. The cause is that the parent has no way to hand a starting velocity to a piece, and the piece's Start always draws a random one.

I want each piece to get a starting velocity and a starting position that depend on the parent. For the velocity I take the parent's current rb2d.velocity and add an outward push. For the position I place the piece a small distance from the centre in the same outward direction. I spread the directions evenly around a full circle, 360 divided by the number of pieces, and start from a random angle so the pattern does not always line up with the axes. Two new public fields set the size of this: silaRozrzutu for how fast the pieces separate and promienRozrzutu for how far from the centre they appear. Their defaults are 1 and 0.3, and designers can tune them per prefab in the inspector like the other fields.

The piece needs a way to accept this. Start must keep the given velocity instead of drawing a random one. I add a public method that stores the velocity, marks the piece as having received it, and also writes it to the Rigidbody2D directly. Instantiate runs Awake immediately but Start only later. So when I call the method right after Instantiate, Start has not run yet, and it sees the flag and simply applies the stored velocity. Writing to the body inside the method as well means a late call is not silently lost. Bodies that nobody calls this on, such as the ones Sceny.cs creates with AddComponent, still get the random velocity and the slow-start boost exactly as now. Pieces keep their own wytrzymalosc and iloscKawalkow, so further splitting still works.

I considered doing this another way that the code suggests: keeping the random draw and only nudging it by adding the parent's velocity afterwards. NadajLosoweVelocity runs as a coroutine and can multiply the velocity by 1.1 ten times over a second. Any inherited part would then get amplified along with the random part, which makes the result hard to reason about. Skipping the random draw entirely for pieces keeps each piece's motion a simple sum of two terms.

Inside the split loop, iloscKawalkow counts down, so I copy the starting count into a local first. I need it to divide the circle. The direction for a given pass uses the already decremented counter as its slot index, so slots run from count−1 down to 0 and every slot is used once. The original guard on iloscKawalkow != 0 stays. A negative count gives a negative local, but the while condition keeps the loop from running, so there is no division trouble in practice. I read the parent's velocity once, before the loop. rb2d is assigned in Start, and a body could in principle be destroyed before its Start has run, for example through the shield's −10000 call. In that case I treat the parent as still and use Vector2.zero. A prefab in the list that has no SkryptAsteroidy simply gets the offset position and no velocity from the parent, which is no worse than today.

Here is one example: a parent moving at (0.5, 0) with two pieces, silaRozrzutu 1, promienRozrzutu 0.3, and a random start angle that happens to be 0. Today both pieces appear at the parent's centre with random velocities somewhere in the square bounded by each piece's silaVelocityXY. With the change, the first pass has slot 1 at 180 degrees, with direction (−1, 0). That piece appears 0.3 to the left and moves at (−0.5, 0). The second pass has slot 0 at 0 degrees. That piece appears 0.3 to the right and moves at (1.5, 0). Their average velocity is (0.5, 0), the parent's.

With three pieces from a still parent, the directions are 120 degrees apart. Each piece moves at speed 1, and their velocities sum to zero.

The rotation of each piece stays the same random ±30 degrees around the parent's angle. Scoring, the iloscWrogow decrement for big asteroids, the explosion and Destroy are untouched. The header comment says the body splits into smaller pieces, so I extend it to say the pieces fly apart carrying the parent's motion. I add a comment next to the new fields explaining that the parent sets them. The comment in NadajLosoweVelocity still describes that coroutine correctly, since the coroutine itself does not change.

A test should check several things. Pieces spawned from a split have velocities whose average equals the parent's velocity when the spread is even. Their positions lie promienRozrzutu from the parent's centre. A body created without a parent still gets a starting velocity drawn within ±silaVelocityXY on both axes. A body destroyed before its Start has run does not throw and gives its pieces only the outward push.

@@ -1,7 +1,8 @@
 /*
  * Drives an asteroid or enemy body. It gets a random starting velocity and takes damage through
  * ZmienWytrzymalosc. When durability goes below zero, it can trigger camera shakes, then splits
- * into smaller pieces, adds score, spawns an explosion and destroys itself.
+ * into smaller pieces that fly apart from it while keeping its motion, adds score, spawns an
+ * explosion and destroys itself.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,17 +20,46 @@
     /// </summary>
     private int wytrzymaloscKopia;
     public int iloscKawalkow = 2;
+    /// <summary>
+    /// How fast the pieces fly apart from the place where their parent broke up.
+    /// </summary>
+    public float silaRozrzutu = 1;
+    /// <summary>
+    /// How far from the parent's centre the pieces appear, so they do not start on top of each other.
+    /// </summary>
+    public float promienRozrzutu = 0.3f;
     public List<GameObject> listaMniejszychAsteroid;
     public GameObject goWybuch;
     public bool trzesEkranem;
     public bool trzesEkranem2;
 
     Rigidbody2D rb2d;
+    // Set by the parent when this body is a piece of a broken asteroid; then Start keeps this
+    // velocity instead of drawing a random one.
+    bool maPredkoscOdRodzica;
+    Vector2 predkoscOdRodzica;
 
     void Start() {
         wytrzymaloscKopia = wytrzymalosc;
         rb2d = GetComponent<Rigidbody2D>();
-        StartCoroutine(NadajLosoweVelocity(silaVelocityXY));
+        if (maPredkoscOdRodzica) {
+            rb2d.velocity = predkoscOdRodzica;
+        } else {
+            StartCoroutine(NadajLosoweVelocity(silaVelocityXY));
+        }
+    }
+
+    /// <summary>
+    /// Gives a freshly spawned piece its starting velocity. Called right after Instantiate, before
+    /// the piece's Start runs, so Start keeps this velocity instead of drawing a random one.
+    /// </summary>
+    public void UstawPredkoscOdRodzica(Vector2 predkosc) {
+        maPredkoscOdRodzica = true;
+        predkoscOdRodzica = predkosc;
+        Rigidbody2D rb = GetComponent<Rigidbody2D>();
+        if (rb != null) {
+            rb.velocity = predkosc;
+        }
     }
 
     IEnumerator NadajLosoweVelocity(float plusMinus) {
@@ -71,6 +101,10 @@
             FindObjectOfType<GameMaster>().iloscWrogow--;
         }
         if (iloscKawalkow != 0) {
+            int wszystkichKawalkow = iloscKawalkow;
+            Vector2 predkoscRodzica = rb2d != null ? rb2d.velocity : Vector2.zero;
+            // Pieces are spread evenly around the parent, starting from a random angle.
+            float katPoczatkowy = Random.Range(0f, 360f);
             while (iloscKawalkow > 0) {
                 iloscKawalkow--;
                 int numer = Random.Range(0, listaMniejszychAsteroid.Count);
@@ -81,7 +115,15 @@
                     0,
                     Random.Range(transform.eulerAngles.z - kat, transform.eulerAngles.z + kat));
 
-                Instantiate(listaMniejszychAsteroid[numer], transform.position, Quaternion.Euler(rotacja));
+                float katRozrzutu = (katPoczatkowy + 360f / wszystkichKawalkow * iloscKawalkow) * Mathf.Deg2Rad;
+                Vector2 kierunek = new Vector2(Mathf.Cos(katRozrzutu), Mathf.Sin(katRozrzutu));
+                Vector3 pozycja = transform.position + (Vector3)(kierunek * promienRozrzutu);
+
+                GameObject kawalek = Instantiate(listaMniejszychAsteroid[numer], pozycja, Quaternion.Euler(rotacja));
+                SkryptAsteroidy skryptKawalka = kawalek.GetComponent<SkryptAsteroidy>();
+                if (skryptKawalka != null) {
+                    skryptKawalka.UstawPredkoscOdRodzica(predkoscRodzica + kierunek * silaRozrzutu);
+                }
             }
         }
         FindObjectOfType<MenagerGracza>().ZmienWynik(wytrzymaloscKopia / 10);
